Obstacles carry a set of exit clips, AnimsExit, but nothing ever plays them. When the entrance clip ends, the obstacle immediately asks the manager for the next spawn, so exit animations assigned to it never show. A non-static obstacle should play one of its exit clips, picked at random, after its entrance, and only then request the next spawn. Obstacles without a usable exit clip should keep today's timing, and static obstacles should stay put. An obstacle despawned partway through must neither play its exit nor request a spawn later, since that would disturb whatever comes next.

The obstacle has one follow-up step today. After Anim.Play(AnimName), if the manager's StaticObstacle is false, it invokes Restart after Anim[AnimName].length seconds, and Restart calls Manager.SpawnObstacle(). That goes straight from the end of the entrance to the next spawn. The header comment describes the same thing: an entrance clip, then a request to spawn again. AnimsExit has no part in that sequence, although the battle scene setup fills it with a clip called Exit beside the entrance clip, so the data is evidently meant to be used.

The natural place for the exit is between those two events. I keep the StaticObstacle check where it is and point the delayed call at a new PlayExit method. PlayExit starts an exit clip and invokes Restart after that clip's own length. Restart itself stays as it is, public and doing a single thing, so anything that calls it directly still gets an immediate spawn request. Static obstacles never reach PlayExit, because the check guards the only call that schedules it.

I consider scheduling Restart once with the two lengths added up and queuing the exit clip behind the entrance on the Animation. That saves a method, but the exit has to be chosen before the entrance has finished, and playback and timer then run as two separate sequences that merely ought to agree. Chaining the steps with Invoke matches the way this class already times things, and the exit starts at exactly the moment that triggers the spawn request today.

Choosing the clip needs some care. The entries of AnimsExit are assets assigned to the obstacle, while playback goes by name through the Animation on the first child, which may not hold every one of them. Picking an index blindly could land on a clip that cannot play, and reading its length through the indexer would then fail, so the spawn cycle would stop. I therefore consider only entries that the Animation can find by name. To keep the choice even without building a second list, I walk the array once and let the n-th playable clip replace the current pick with a chance of one in n. With two playable clips, the first is taken, then the second replaces it half the time.

If the array is missing or empty, or none of its clips is on the Animation, there is nothing to pick, and PlayExit calls Restart at once. For those obstacles the spawn request comes when the entrance ends, just as it does now, which matters for any prefab that never had exits set up.

Despawning is the other half. OnDespawn resets localPosition and takes the colliders out of the paint map's list, but it leaves a pending Invoke alone, and Unity does not cancel one merely because an object is deactivated. The OnSpawned and OnDespawn pair suggests that instances are probably pooled, so a leftover call could fire on an obstacle that is already back in use. Today that means a spawn request that comes too early; with an exit in the chain it would also cut off a fresh entrance. Calling CancelInvoke at the top of OnDespawn clears whichever step is waiting. When Restart leads the manager to despawn this same obstacle, which it probably does, nothing is pending any more and the cancel is harmless.

Take an entrance of 6 seconds and one playable exit of 1 second. Under the present lines Restart fires at 6 seconds and the exit is never seen. Under the new ones the exit starts at 6 seconds and Restart fires at 7. If that obstacle is despawned at 4 seconds, the present code still requests a spawn at 6, while the new code requests none.

A test should pin down those two timelines, the unchanged request at 6 seconds when AnimsExit is empty or names only clips the Animation lacks, and the absence of any exit or request when StaticObstacle is true. It is also worth despawning during the exit itself, say at 6.5 seconds, and checking that no request follows at 7. The later spawn for obstacles with exits is the intended difference, though whether any level pacing relies on the shorter cycle still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Plays an entrance clip on a spawned obstacle and, unless the manager marks obstacles static,
- * asks the ObstacleManager to spawn again once the clip ends. Initialize picks a random clip name
- * from the manager's Animations when it has any, otherwise from AnimsEntrance, and plays it on the
- * first child's Animation. OnSpawned and OnDespawn add and remove all capsule colliders below the
- * obstacle, inactive ones included, in the paint map's obstacle list.
+ * follows it with an exit clip and then asks the ObstacleManager to spawn again. Initialize picks a
+ * random clip name from the manager's Animations when it has any, otherwise from AnimsEntrance, and
+ * plays it on the first child's Animation. PlayExit picks among the AnimsExit clips which that
+ * Animation holds; without any, the spawn request comes right after the entrance. OnSpawned and
+ * OnDespawn add and remove all capsule colliders below the obstacle, inactive ones included, in the
+ * paint map's obstacle list. OnDespawn also drops a pending exit or spawn request.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,7 @@
                     Anim.Play(AnimName);
 
                     if (!Manager.StaticObstacle)
-                        Invoke("Restart", Anim[AnimName].length);
+                        Invoke("PlayExit", Anim[AnimName].length);
                 }
             }
         }
@@ -52,6 +54,40 @@
     public void Restart()
     {
         Manager.SpawnObstacle();
+    }
+
+    // Runs when the entrance clip is over. The manager is asked for the next obstacle once the
+    // exit clip has ended, or at once when there is no exit clip to play.
+    public void PlayExit()
+    {
+        Animation Anim = transform.GetChild(0).GetComponent<Animation>();
+        AnimationClip Exit = PickExitClip(Anim);
+        if (Exit == null)
+        {
+            Restart();
+            return;
+        }
+
+        Anim.Play(Exit.name);
+        Invoke("Restart", Anim[Exit.name].length);
+    }
+
+    // Every exit clip found on the Animation has the same chance: the n-th one replaces the
+    // current pick with a probability of 1 / n.
+    AnimationClip PickExitClip(Animation Anim)
+    {
+        AnimationClip Picked = null;
+        int Playable = 0;
+        for (int i = 0; AnimsExit != null && i < AnimsExit.Length; ++i)
+        {
+            if (AnimsExit[i] == null || Anim.GetClip(AnimsExit[i].name) == null)
+                continue;
+
+            ++Playable;
+            if (UnityEngine.Random.Range(0, Playable) == 0)
+                Picked = AnimsExit[i];
+        }
+        return Picked;
     }
 
     // Effects Management
@@ -64,6 +100,8 @@
 
     public void OnDespawn()
     {
+        // A pending exit or spawn request must not outlive this spawn.
+        CancelInvoke();
         transform.localPosition = Vector3.zero;
         CapsuleCollider[] Cs = transform.GetComponentsInChildren<CapsuleCollider>(true);
         for (int i = 0; i < Cs.Length; ++i)
